Creating or duplicating a MinTime can leave the parent's MinTime list out of step with the XML. If the reference is not in the target list, the new wrapper is returned but never listed, so code that walks the list misses it. If the item is placed relative to a sibling of another type, the list ignores where the element actually sits: After always appends and Before always goes first. Every MinTime created against a list should end up in it. An unlisted reference should count as no reference, and placement beside another element type should give document order.

CreateAndAddToList has two results to keep consistent: the XML element and the entry in the list that the caller passes as minTimes. The listing step starts from the typed reference. It looks the reference up with IndexOf, and the comment above it says plainly what happens when the lookup fails: the wrapper is returned without being listed. The caller gets a non-null MinTime and has no sign that the list it supplied does not contain it.

This is easy to reach through Duplicate. That method accepts another parent in sclElement and, independently, a MinTime reference. Passing the source item as the reference while copying into a different parent looks natural, yet that item belongs to the source's list, not the target's. The reference probably also steers where the base class puts the new XML element, so a foreign one may well pull the element towards the wrong parent. I want to settle the reference before the wrapper is constructed, not only repair the list afterwards.

The second problem is in the branches that run without a typed reference. There, After means Add and Before means Insert at 0, and referenceNoTyped is not consulted at all. GSE does pass a referenceNoTyped through to this method, so a MinTime can be requested next to a sibling of another type. Its list position is then a guess that agrees with the document only by luck, whereas LoadAndCreateList fills the list in document order.

Take a list holding a and b, with a reference x that is in neither position, and After. At present IndexOf gives -1, nothing is inserted, and the list stays a, b although a new item is returned. With the new lines x is set to null before construction, the After branch runs, and the list becomes a, b, item. With Before, the same input gives item, a, b.

For the other case, take a parent whose XML holds a MinTime a followed by a MaxTime, and a new item n requested Before the MaxTime through referenceNoTyped. Assuming the base class honours that request, the XML order is a, n, MaxTime. The present code takes the Before branch and produces the list n, a. With the new lines, n is not before a, so the search runs to the end and the list is a, n. The mirror case, After an element that precedes a, now yields n, a where the present code appends.

For the unlisted reference I choose to drop it rather than return null or throw. Callers get a wrapper today, and refusing would turn a quiet inconsistency into a failure for them. Keeping the reference for the XML and only appending to the list would leave the possible misplacement of the element untouched. Dropping it lets the existing rules apply: referenceNoTyped if there is one, otherwise the plain After or Before default. The check needs a list to test against, so when minTimes is null the reference goes through as it does now.

For the untyped reference I read the position from the XML instead of computing it from referenceNoTyped and positionReference. The element has already been created by the time the list is updated, so its actual place is the best authority. GetDocumentIndex returns the index of the first listed MinTime whose element comes after the new one, or the count if there is none. I could order every insertion this way, but the typed reference already gives an exact index, and the loading loop passes no reference, so it keeps its simple append without a scan per item.

IsBefore throws when two nodes have no common ancestor, so GetDocumentIndex compares only elements that share the same XML parent. A listed wrapper whose element has been detached is therefore skipped, not allowed to break the insertion. If the new element itself has no XML parent, there is no document position to read, and the branch condition lets the call fall through to the old After and Before defaults.

Signatures stay as they are, including the optional parameters, so the existing calls from GSE still compile. A typed reference found in the list still inserts at its index for Before and one past it for After. The noticeable differences are confined to unlisted references and to creations guided by referenceNoTyped. The comments that describe the unlisted outcome and the default placement have to change too, because they would otherwise document the old behaviour. The Duplicate summary should also say what becomes of a reference from elsewhere.

Tests should duplicate a MinTime into a second parent with the source as reference, for both After and Before, and check that the copy is in the target's list and its element under the target's XML. Another should create a MinTime beside a sibling of another type and compare the list order with the order of the MinTime elements in the document. A last one should pin the listed reference: with the reference at index 0 of two items, After still puts the new item at index 1.

@@ -3,7 +3,8 @@
  * its text and to its multiplier, unit and value attributes. Loading goes through
  * LoadAndCreateList, which declares a list on the parent item and then calls CreateAndAddToList
  * for each MinTime child node. Duplicate copies an element's XML and sends it down that same
- * creation path into the parent's registered list.
+ * creation path into the parent's registered list. An item created against a list is always added
+ * to that list, at a position that matches the place of its element among the MinTime nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
         /// <summary>
         /// Passing sclElement copies into another parent's MinTime list. The copy is a full
         /// XElement subtree and is created with createXElement set to true. Null results when no
-        /// parent is found or when it has no MinTime list.
+        /// parent is found or when it has no MinTime list. A reference that is not in the target
+        /// list, such as an item of the source parent when copying into another one, is ignored, and
+        /// the copy is placed as if no reference had been given.
         /// </summary>
         public MinTime Duplicate(SclElement sclElement = null, MinTime reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After)
         {
@@ -96,6 +99,11 @@
             OnCreated(sclMng, parent, xelement);
         }
 
+        /// <summary>
+        /// The typed reference counts only if it is in minTimes; otherwise referenceNoTyped, or the
+        /// default placement, is used. Without a list the reference cannot be checked and is used
+        /// as given.
+        /// </summary>
         public static MinTime CreateAndAddToList(SclElement parent, XElement node, List<SclElement> minTimes = null
             , bool createXElement = false, MinTime reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After
             , SclElementMng elementMng = null, SclElement referenceNoTyped = null)
@@ -107,6 +115,11 @@
             SclElementMng mng = (parent != null) ? parent.GetMng() : elementMng;
             if (mng != null)
             {
+                // A reference from outside the list says nothing about a place in it. It is dropped
+                // before construction, so that the XML and the list are placed by the same rule.
+                if (reference != null && minTimes != null && !minTimes.Contains(reference))
+                    reference = null;
+
                 SclAttributeDefinition attrDef = null;
                 List<SclAttributeDefinition> AttrDefs = new List<SclAttributeDefinition>();
 
@@ -135,10 +148,11 @@
                                 {
                                     // When the reference is found at index i, After inserts at i+1
                                     // and Before inserts at i; so with the reference at index 0 of
-                                    // a two-item list, After places the item at position 1. If the
-                                    // reference is absent, the wrapper is returned without being
-                                    // listed. With no reference, After appends and Before inserts
-                                    // at index 0.
+                                    // a two-item list, After places the item at position 1. A
+                                    // reference absent from the list is already null here. With
+                                    // only an untyped reference, the place of the new element in
+                                    // the document decides. With no reference at all, After
+                                    // appends and Before inserts at index 0.
                                     if (reference != null)
                                     {
                                         int idx = minTimes.IndexOf(reference);
@@ -149,6 +163,8 @@
                                             minTimes.Insert(idx, item);
                                         }
                                     }
+                                    else if (referenceNoTyped != null && item.GetXElement().Parent != null)
+                                        minTimes.Insert(GetDocumentIndex(minTimes, item), item);
                                     else if (positionReference == SclElement.SclPosition.After)
                                         minTimes.Add(item);
                                     else if (positionReference == SclElement.SclPosition.Before)
@@ -166,6 +182,30 @@
         }
 
         /// <summary>
+        /// Gives the index of the first listed MinTime whose element follows the item's element
+        /// under the same XML parent, or the end of the list when there is none.
+        /// </summary>
+        private static int GetDocumentIndex(List<SclElement> minTimes, MinTime item)
+        {
+            XElement element = item.GetXElement();
+
+            for (int i = 0; i < minTimes.Count; i++)
+            {
+                MinTime listed = minTimes[i] as MinTime;
+                if (listed != null)
+                {
+                    // IsBefore throws for nodes without a common ancestor, so only siblings are
+                    // compared.
+                    XElement other = listed.GetXElement();
+                    if (other.Parent == element.Parent && element.IsBefore(other))
+                        return i;
+                }
+            }
+
+            return minTimes.Count;
+        }
+
+        /// <summary>
         /// A null parentElement yields null with no declaration. A non-null parentElement needs a
         /// non-null parentItem.
         /// </summary>
